When a custom notification has a message part that is not well-formed XML, building the service item stops at that part with a bare parser error. Nothing in it says which process, activity, event or part is at fault, and any further bad parts only surface one at a time on later attempts. A failed build should report every malformed part in the process at once, each with its location and the parser's explanation. It should still fail with an XmlException, though its message text will differ and arrive only after all events are visited. Well-formed processes must give the same result as today.

BuildServiceItemObject fills a small Notification document for each event that uses a custom notification. Body, Subject, Attachments, From, Cc and Bcc each take the text from GetGetRuntimeData and assign it to an element's InnerXml. That assignment parses the text as an XML fragment, so any value that is not well-formed throws an XmlException on the spot, and the comment above the Body assignment already says that this aborts the whole build.

Aborting is defensible, because a service item with a damaged message should not go out. The trouble is what the failure tells the person who has to fix it. The parser knows only the fragment it was handed. Its message gives a syntax complaint and a position inside that fragment, and it has no idea whether the fragment was a Subject or a Cc, or which event it belongs to.

The second half of the problem is that the first bad part hides all the others. Take an event whose Subject is "Terms & Conditions" and whose Cc holds an unclosed tag. Today the Subject assignment throws over the bare ampersand, and Cc is never read. Someone repairs the Subject, builds again, and only then learns about the Cc. In a process with many client events that becomes a slow loop.

With the new behaviour the same event yields one exception. Its message opens with "2 notification message part(s) are not well-formed XML:" and then has one entry per part. If the process is Leave, the activity Approve and the event Review, the first entry starts with "Subject in process 'Leave', activity 'Approve', event 'Review': " and continues with the parser's own text. The second does the same for Cc.

To get there I need the parse of each part to be recoverable while the build as a whole still fails. The six parsed parts all follow the same create, assign and append pattern, so a single private helper, AppendMessagePart, can own it. It catches the XmlException, wraps it in another whose message carries the part name and the event location, and puts that in a list. Repeating a try block six times inside the nested loops would be far harder to read.

The list lives at the level of the whole method, next to myservice, not inside the event branch. That is what lets one build cover every activity and event. Throwing at the end of each event would already name the location, but it would still hide problems in later events, which is half of what I want to cure.

After the loops, a non-empty list leads to a throw just before return myservice. The partly filled service item is therefore never handed to a caller. This matters because a failed assignment may leave an element empty or incomplete, and I still append that element so the remaining parts can be processed normally. The document is only scaffolding at that point, and nothing built from it leaves the method.

I considered escaping bad text instead of failing, so that "Terms & Conditions" would simply go through. I reject that. The runtime data is treated as markup on purpose, and quietly switching to escaped text for some values would put a different kind of content into the stored mapping depending on whether the parse happened to succeed. Whoever reads that mapping later probably expects one consistent form.

The exception type stays XmlException, so code that catches it today keeps working. The inner exception is the first parser error itself, not my wrapper, which keeps its LineNumber and LinePosition available. On the outer exception those two properties are zero, because a summary over several fragments has no single position. The parser's text, with whatever position it mentions, is repeated in each entry, so the detail is not lost to someone who only reads the message.

I catch XmlException and nothing else. If reading a part fails for another reason, say a null reference in the event's data, that exception still escapes immediately as it does now. There is one consequence to accept: if a malformed part has already been recorded and such an exception follows in a later part or event, the caller sees the second one and not the summary. Those are different faults, and swallowing them would be worse.

For valid input the outcome has to be identical. A Body of "Hello" becomes a Body element containing Hello both before and after, because the same InnerXml assignment runs on an element created by the same document. The helper appends under the document element, and the calls keep the present order of Body, Subject, HTML, Attachments, From, Cc, Bcc. The mapping text depends on that order, so I leave it alone.

The HTML flag is not part of this. It is set through InnerText from HTMLEmail.ToString(), which escapes its content and does no parsing, so it cannot fail in the way the others can. I leave its three statements where they stand between Subject and Attachments, and the comment noting that it differs from the other parts stays accurate.

The public surface does not move. BuildServiceItemObject keeps its signature, and the deployment code, which creates the service with the parameterless constructor, needs no change. Both helpers are private and static since they touch no instance state. The extra imports are only for the list and for assembling the message. The comment at the top of the file should also mention the collected failure, as it describes how the build proceeds.

Tests should pin four things. A well-formed custom notification gives exactly the mapping it gives today, children in order. One malformed Subject gives an XmlException naming that part, its activity and its event, with the parser's error as the inner exception. Malformed parts spread over two events in different activities appear together in one message, in visiting order, with the right count. And a process with no custom notifications builds without any failure.

@@ -3,12 +3,16 @@
  * collection order. Every client event yields one NotificationItem, whether or not it notifies;
  * other event types are skipped. Events using a custom notification also get their message parts
  * serialized into a Notification XML document, which is stored as the item's policy mapping.
+ * Message parts that are not well-formed XML are collected over the whole process and reported
+ * together in one XmlException after the last event has been visited.
  */
 using System;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Design.Notification.Data;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SourceCode.Workflow.Design.Notification
 {
@@ -36,6 +40,8 @@
 		public ServiceItem BuildServiceItemObject(Process process)
 		{
 			ServiceItem myservice = new ServiceItem();
+			// One entry per malformed message part, in the order the parts are visited.
+			List<XmlException> failures = new List<XmlException>();
 
 			foreach (Activity act in process.Activities)
 			{
@@ -58,16 +64,13 @@
 							XmlDocument doc = new XmlDocument();
 							doc.LoadXml("<Notification></Notification>");
 
-							XmlElement _notificationBody = doc.CreateElement("Body");
-							// Assigning InnerXml parses the runtime data as an XML fragment, so a
-							// value that is not well-formed throws here and aborts the whole
-							// build.
-							_notificationBody.InnerXml = evt.EventItem.NotificationMessage.Body.GetGetRuntimeData();
-							doc.DocumentElement.AppendChild(_notificationBody);
+							// A part that is not well-formed is recorded in failures and the
+							// remaining parts are still processed, so that a single build
+							// reports every malformed part.
+							string _eventLocation = string.Format("process '{0}', activity '{1}', event '{2}'", process.Name, act.Name, evt.Name);
 
-							XmlElement _notificationSubject = doc.CreateElement("Subject");
-							_notificationSubject.InnerXml = evt.EventItem.NotificationMessage.Subject.GetGetRuntimeData();
-							doc.DocumentElement.AppendChild(_notificationSubject);
+							AppendMessagePart(doc, "Body", evt.EventItem.NotificationMessage.Body.GetGetRuntimeData(), _eventLocation, failures);
+							AppendMessagePart(doc, "Subject", evt.EventItem.NotificationMessage.Subject.GetGetRuntimeData(), _eventLocation, failures);
 
 							XmlElement _notificationHTML = doc.CreateElement("HTML");
 							// The HTML flag goes in as escaped text, not parsed markup, unlike the
@@ -75,21 +78,10 @@
 							_notificationHTML.InnerText = evt.EventItem.NotificationMessage.HTMLEmail.ToString();
 							doc.DocumentElement.AppendChild(_notificationHTML);
 
-							XmlElement _notificationAttachments = doc.CreateElement("Attachments");
-							_notificationAttachments.InnerXml = evt.EventItem.NotificationMessage.Attachments.GetGetRuntimeData();
-							doc.DocumentElement.AppendChild(_notificationAttachments);
-
-							XmlElement _notificationFrom = doc.CreateElement("From");
-							_notificationFrom.InnerXml = evt.EventItem.NotificationMessage.From.GetGetRuntimeData();
-							doc.DocumentElement.AppendChild(_notificationFrom);
-
-							XmlElement _notificationCc = doc.CreateElement("Cc");
-							_notificationCc.InnerXml = evt.EventItem.NotificationMessage.Cc.GetGetRuntimeData();
-							doc.DocumentElement.AppendChild(_notificationCc);
-
-							XmlElement _notificationBcc = doc.CreateElement("Bcc");
-							_notificationBcc.InnerXml = evt.EventItem.NotificationMessage.Bcc.GetGetRuntimeData();
-							doc.DocumentElement.AppendChild(_notificationBcc);
+							AppendMessagePart(doc, "Attachments", evt.EventItem.NotificationMessage.Attachments.GetGetRuntimeData(), _eventLocation, failures);
+							AppendMessagePart(doc, "From", evt.EventItem.NotificationMessage.From.GetGetRuntimeData(), _eventLocation, failures);
+							AppendMessagePart(doc, "Cc", evt.EventItem.NotificationMessage.Cc.GetGetRuntimeData(), _eventLocation, failures);
+							AppendMessagePart(doc, "Bcc", evt.EventItem.NotificationMessage.Bcc.GetGetRuntimeData(), _eventLocation, failures);
 
 							// doc.InnerXml becomes PolicyMapping, for example
 							// "<Notification><Body>…</Body>…<Bcc>…</Bcc></Notification>", with the
@@ -101,6 +93,9 @@
 					}
 				}
 			}
+
+			if (failures.Count > 0)
+				throw CreateBuildFailure(failures);
 
 			return myservice;
 		}
@@ -123,6 +118,43 @@
 		}
 		#endregion
 
+		#region Private Methods
+		// Appends one message part to the Notification document. Assigning InnerXml parses the
+		// runtime data as an XML fragment; if that fails, the error is recorded together with the
+		// part and event it came from, and the caller carries on with the next part.
+		private static void AppendMessagePart(XmlDocument doc, string partName, string runtimeData, string eventLocation, List<XmlException> failures)
+		{
+			XmlElement _part = doc.CreateElement(partName);
+
+			try
+			{
+				_part.InnerXml = runtimeData;
+			}
+			catch (XmlException ex)
+			{
+				failures.Add(new XmlException(string.Format("{0} in {1}: {2}", partName, eventLocation, ex.Message), ex));
+			}
+
+			doc.DocumentElement.AppendChild(_part);
+		}
+
+		// Combines the recorded failures into one exception with a line for each malformed part.
+		// The parser's own error for the first part is kept as the inner exception.
+		private static XmlException CreateBuildFailure(List<XmlException> failures)
+		{
+			StringBuilder _message = new StringBuilder();
+			_message.AppendFormat("{0} notification message part(s) are not well-formed XML:", failures.Count);
+
+			foreach (XmlException failure in failures)
+			{
+				_message.AppendLine();
+				_message.Append(failure.Message);
+			}
+
+			return new XmlException(_message.ToString(), failures[0].InnerException);
+		}
+		#endregion
+
 		#region Public Properties
 		public bool IsDisposed
 		{
